The Settings window lets the user drag the opacity slider but never shows the value it is set to. The keyboard only changes gradually as the slider moves, so it is hard to tell whether it sits at 80 or 85 percent, or to return to a value used before. The window should show the current opacity as a percentage beside the slider. The figure should follow the slider while it is dragged and should be correct whenever the program sets the opacity itself, including when the window first opens.

The opacity row of the window has two parts. One is the static "Opacity" label at (12, 15). The other is `opacitySlider`, placed at (110, 13) with a width of 170, a `Minimum` of 10 and a `Maximum` of 100. The `FormOpacity` property turns the slider's integer into a fraction by dividing by 100.0. Its setter goes the other way and rounds `value * 100.0`. Dragging the slider fires `Scroll`, and `opacitySlider_Scroll` only raises `SettingsChanged`. Nothing anywhere puts the number into text, so the user only ever sees the position of the thumb.

The colour row is different, because `colorButton` shows the chosen colour itself. The panel check boxes also show their own state. The slider is the only control whose value the user cannot read. The keyboard's opacity changes live as the slider moves, but judging a few percent by eye on a semi-transparent window is unreliable. A small readout fills that gap.

I plan a new `Label`, `opacityValueLabel`, to the right of the slider. To make room, the slider narrows from 170 to 130 pixels, so it ends at x = 240. The label sits at (248, 15), on the same baseline as "Opacity". It is `AutoSize`, and its widest text, "100%", ends well inside the 292-pixel client width. The label inherits the form's white `ForeColor` and dark background in the same way `opacityLabel` does, so it needs no colour settings of its own.

There are two ways the slider's value changes. The first is the user dragging it, which reaches `opacitySlider_Scroll`. The second is code assigning `FormOpacity`, which the main window probably does when it loads saved settings. The test code shows the program reading `FormOpacity` back after setup, so values are pushed in from outside. I could hope that assigning `Value` on the custom slider also raises `Scroll`, but the file gives no evidence either way. Relying on that could also fire `SettingsChanged` during loading, which the current code does not do. Instead, one private helper, `UpdateOpacityText`, writes the text. It is called from the scroll handler before `SettingsChanged` is raised, and from the `FormOpacity` setter right after the slider is assigned. Programmatic changes therefore update the readout without producing any new change notifications.

The helper reads `opacitySlider.Value` back rather than formatting the value passed to the setter. That way the label shows what the slider actually holds. If the slider clamps a value outside 10 to 100, as it probably does, the text agrees with the thumb and with what the `FormOpacity` getter returns. It does not echo a number that never took effect. The format is the integer followed by "%", which matches how the slider already stores the value in percent. No rounding happens beyond what the setter already does.

The initial text needs care. `InitializeComponent` never sets the slider's `Value`, so the label would start empty if only the two change paths filled it in. I could give the label a fixed "100%" in the layout code, but that is a guess about the slider's default and could be wrong on first show. The constructor already calls `InitializeComponent`, so I call `UpdateOpacityText` right after it. The label then starts with whatever the slider really holds, before any caller touches `FormOpacity`.

Here is a worked example. Today, assigning `FormOpacity = 0.6` sets the slider to 60, the getter returns 0.6, and the window shows only a thumb about halfway along. With the readout, the same assignment also sets the label to "60%", and the getter still returns 0.6. Assigning 0.1 puts the slider at its minimum of 10, the label reads "10%", and the getter gives 0.1, so the existing expectations of 0.6, 0.1 and 0.8 are unaffected. Dragging the thumb to 85 now shows "85%" before `SettingsChanged` fires. A listener that reads `FormOpacity` in response still gets 0.85, as before.

Some parts stay exactly as they are. `SettingsChanged` is raised from the same three places and nowhere new. `FormOpacity` keeps its name, type and conversion. No public member is added, so callers that look up the form through its `settingsForm` field and read `FunctionalOn`, `NumericOn` or `KeyboardBackground` behave as before. The only visible differences are the shorter slider and the new text. Because the slider is narrower over the same 10 to 100 range, each pixel of travel covers slightly more percent. That is a fair price for being able to read the exact value.

Several related pieces also need updating. The field is declared next to `opacitySlider`, created next to it in `InitializeComponent`, and gets a commented layout block in the same style as the other controls. It is added to the form's `Controls` right after the slider so the tab and z-order follow the visual order. The comment above `FormOpacity` says that the slider holds the percent value. It stays true, but I extend it to mention that the label mirrors the slider, so the extra call in the setter does not look accidental.

A test should create the window, assign `FormOpacity` values such as 0.6 and 1.0, and check that the label's text is "60%" and "100%". It should also check a fresh window, where the text matches the slider's starting value rather than being empty. If the test harness can simulate a scroll, a further check should confirm that the text is updated by the time a `SettingsChanged` handler runs, so listeners never see a stale figure.

@@ -18,6 +18,7 @@
 		#region Fields
 		private System.Windows.Forms.Label opacityLabel;
 		private Zenvania.Controls.Slider opacitySlider;
+		private System.Windows.Forms.Label opacityValueLabel;
 		private System.Windows.Forms.Label colorLabel;
 		private Zenvania.Controls.ColorButton colorButton;
 		private System.Windows.Forms.ColorDialog colorDialog;
@@ -36,6 +37,7 @@
 		{
 			visibilityMode = VisibilityModeSetting.ShowOnRequest;
 			InitializeComponent();
+			UpdateOpacityText();
 		}
 		#endregion
 
@@ -46,11 +48,15 @@
 			set { visibilityMode = value; }
 		}
 
-		// The slider holds the opacity in percent.
+		// The slider holds the opacity in percent; the label beside it shows the same value.
 		public double FormOpacity
 		{
 			get { return opacitySlider.Value / 100.0; }
-			set { opacitySlider.Value = (int)Math.Round(value * 100.0); }
+			set
+			{
+				opacitySlider.Value = (int)Math.Round(value * 100.0);
+				UpdateOpacityText();
+			}
 		}
 
 		public Color KeyboardBackground
@@ -89,6 +95,7 @@
 		{
 			this.opacityLabel = new System.Windows.Forms.Label();
 			this.opacitySlider = new Zenvania.Controls.Slider();
+			this.opacityValueLabel = new System.Windows.Forms.Label();
 			this.colorLabel = new System.Windows.Forms.Label();
 			this.colorButton = new Zenvania.Controls.ColorButton();
 			this.colorDialog = new System.Windows.Forms.ColorDialog();
@@ -115,8 +122,14 @@
 			this.opacitySlider.Maximum = 100;
 			this.opacitySlider.Minimum = 10;
 			this.opacitySlider.Name = "opacitySlider";
-			this.opacitySlider.Size = new System.Drawing.Size(170, 18);
+			this.opacitySlider.Size = new System.Drawing.Size(130, 18);
 			this.opacitySlider.Scroll += new Zenvania.Controls.Slider.ScrollHandler(this.opacitySlider_Scroll);
+			// 
+			// opacityValueLabel
+			// 
+			this.opacityValueLabel.AutoSize = true;
+			this.opacityValueLabel.Location = new System.Drawing.Point(248, 15);
+			this.opacityValueLabel.Name = "opacityValueLabel";
 			// 
 			// colorLabel
 			// 
@@ -187,6 +200,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 220);
 			this.Controls.Add(this.opacityLabel);
 			this.Controls.Add(this.opacitySlider);
+			this.Controls.Add(this.opacityValueLabel);
 			this.Controls.Add(this.colorLabel);
 			this.Controls.Add(this.colorButton);
 			this.Controls.Add(this.panelsGroupBox);
@@ -222,7 +236,13 @@
 
 		private void opacitySlider_Scroll()
 		{
+			UpdateOpacityText();
 			OnSettingsChanged();
+		}
+
+		private void UpdateOpacityText()
+		{
+			opacityValueLabel.Text = opacitySlider.Value.ToString() + "%";
 		}
 
 		private void colorButton_Click(object sender, EventArgs e)
